When the proxy is set to manual but the address is blank, an empty or non-numeric port makes registration, registration update, proxy update and schedule update all fail before anything is sent, although a blank address already means "no proxy host". Such a setting should go out with host, port and the use-proxy flag at their defaults, and with credentials if those are enabled. An address with an unusable port must keep failing as it does today. The rule is also spelled out separately in each of the four operations; it should be decided once so they cannot drift apart.

All four posting methods carry the same nested block for turning a ProxyInfo into request fields. With UseDefault false, it copies host and port when the address is non-blank and the port converts to a number above zero, then copies credentials if UseProxyCred is true. With UseDefault true, it only copies credentials.

The fault sits at the end of the manual branch. After the guarded copy, each block builds a second UriBuilder, uriBuilder2, and sets its port with Convert.ToInt32(ObjProxy.ProxyPort) or the proxyInfo equivalent. That conversion has no condition on the address. Nothing in the block reads uriBuilder2 afterwards, so its only observable effect is that it can throw.

Take UseDefault false, ProxyAddress "" and ProxyPort "". Under the present lines the && stops at the blank address, so the first conversion is skipped, exactly as the comment in RegisterAsync promises. Then the uriBuilder2 lines run, Convert.ToInt32("") throws FormatException, and the payload is never built. According to that same comment, the outer catch turns this into a null result for registration; the other methods probably end in a failure of their own kind too.

So the guard's intent, which is that a blank address means the port does not matter, is undone a few lines later. Under the new lines the same input makes TryGetManualProxyPort return false before it looks at the port. ProxyHost, ProxyPort and UseProxy stay at their defaults and the method carries on to its payload.

The smallest repair would be to delete the uriBuilder2 lines in four places. I don't want to stop there, because the same fault exists four times only because the rule was written out four times. I want one place that answers whether a manual proxy is usable, and the posting methods asking it.

Deleting every UriBuilder would also change more than I intend. For address "proxy" and port "70000", the present code passes the check for a port above zero, assigns the request fields, and then UriBuilder.Port throws ArgumentOutOfRangeException, so the request is not sent. If I simply dropped the builder, 70000 would go out to the connector. I keep one UriBuilder in the shared method purely for its range check, and a comment says so, because otherwise it looks like dead code again.

The order inside that method matters. It first returns false for UseDefault or a blank address, then converts the port, then hands it to UriBuilder, and only then tests whether it is above zero. With an address present, "abc" still throws FormatException. Port "-5" still throws from UriBuilder, as it does today through uriBuilder2. Ports "0" and "-1" are accepted by the builder and yield no endpoint, which also matches the present result. Only the blank-address cases change.

That change is slightly wider than an empty port: a blank address with "abc", "70000" or "-5" also stops failing. I think this is the right reading. Without a host there is no endpoint to validate, and the present code already accepts a blank address with "8080" and leaves the three fields unset.

For an ordinary setting nothing moves. Address "proxy" with port "8080" gives ProxyHost "proxy", ProxyPort 8080 and UseProxy true both before and after. The host is still the address exactly as ProxyInfo holds it, without trimming, and the port is still converted to an int before it is assigned.

Credentials become simpler to state. The present code has one copy in the manual branch and another in the else branch, with the same condition and the same three assignments. Together they mean that credentials are copied whenever UseProxyCred is true, whatever UseDefault says. A single test after the endpoint decision expresses that, and it also means a manual setting with a blank address still sends its credentials, as the manual branch intends now.

Three of the methods fill a RegistrationRequest, so they can share ApplyProxySettings, which reads the settings and writes the fields. The schedule update fills a DiscoveryParams instead. I could add a second overload, but it would have one caller and repeat the same assignments. An interface over both types would reach into classes declared elsewhere. I therefore leave the schedule assignments inline and have them call the same port decision, which is the part that went wrong.

Since ApplyProxySettings fetches the settings itself, the three registration-type methods no longer need a local ProxyInfo. The read now happens just after the request object is constructed rather than just before it, still once per call. A null from ProxySetting keeps its meaning: the shared method returns without touching the request, and the schedule method keeps its own null check. The header comment speaks of the same branching in every posting method, so it needs to describe the shared rule instead.

The payload objects themselves stay out of this. They read the proxy members from request exactly as before, so field names, their order and the password conversion in the payload expressions are unaffected. The only difference the connector can observe is that it now receives requests which previously never left the client.

A test should run each of the four operations against a local listener with UseDefault false, a blank address and an empty port, and check that one request arrives with useProxy false and, when enabled, the credentials. Companion cases should pin "proxy" with "8080" as sent, "proxy" with "0" as sent without an endpoint, and "proxy" with "abc" and "70000" as never sent. The settings come through Utility.UtilityInstance, so how easily a test can supply them still has to be checked.

@@ -5,8 +5,9 @@
  * private helpers on the single shared HttpClient, and returns an object the caller must
  * type-check: on success a deserialized body, a raw string or a status code; on an unsuccessful
  * reply usually the HttpStatusCode; and null or a rethrown exception when something throws. Most
- * failure paths also record a text in ConnectorStatus. The posting methods copy proxy settings
- * from Utility.UtilityInstance.ProxySetting() into their payload by the same branching. The
+ * failure paths also record a text in ConnectorStatus. The posting methods fill the proxy fields
+ * of their payload from Utility.UtilityInstance.ProxySetting(), and one shared rule decides
+ * whether a manually entered proxy is usable. The
  * synchronous wrappers block on each task's Result, and Dispose releases the client, so no request
  * should follow it.
  */
@@ -202,9 +203,6 @@
 			{
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.VerboseLevel, "Begin::ConnectorClient:RegisterAsync");
              
-                // ProxySetting may yield null, which the check below handles by leaving every
-                // proxy field of the request at its default.
-                ProxyInfo ObjProxy = Utility.UtilityInstance.ProxySetting();
                 RegistrationRequest request = new RegistrationRequest
 				{
                     RegistrationKey = regKey,
@@ -216,46 +214,7 @@
                     Notes=jamNotes
                 };
 
-                // When UseDefault is false, the host, port and UseProxy are filled only if the
-                // address is non-blank and the port converts to a number above zero. Address
-                // "proxy" with port "8080" gives ProxyHost "proxy", ProxyPort 8080 and UseProxy
-                // true; port "0" leaves all three unset. Credentials are copied whenever
-                // UseProxyCred is true, even when UseDefault is true.
-                if (ObjProxy != null)
-                {
-                    if (!ObjProxy.UseDefault)
-                    {
-                        // The && skips the port conversion when the address is blank. If ProxyPort
-                        // holds text that is not a number, Convert.ToInt32 throws FormatException,
-                        // and the outer catch turns that into a null result.
-                        if (!string.IsNullOrWhiteSpace(ObjProxy.ProxyAddress) && Convert.ToInt32(ObjProxy.ProxyPort) > 0)
-                        {
-                            request.ProxyHost = ObjProxy.ProxyAddress;
-                            request.ProxyPort = Convert.ToInt32(ObjProxy.ProxyPort);
-                            request.UseProxy = true;
-                            UriBuilder uriBuilder = new UriBuilder();
-                            uriBuilder.Host = ObjProxy.ProxyAddress;
-                            uriBuilder.Port = Convert.ToInt32(ObjProxy.ProxyPort);
-                        }
-                        if (ObjProxy.UseProxyCred == true)
-                        {
-                            request.UseProxyCredentials = true;
-                            request.ProxyUserName = ObjProxy.UserName;
-                            request.ProxyPassword = ObjProxy.Password;
-                        }
-                        UriBuilder uriBuilder2 = new UriBuilder();
-                        uriBuilder2.Host = ObjProxy.ProxyAddress;
-                        uriBuilder2.Port = Convert.ToInt32(ObjProxy.ProxyPort);
-                        uriBuilder2.UserName = ObjProxy.UserName;
-                        uriBuilder2.Password = new System.Net.NetworkCredential(string.Empty, ObjProxy.Password).Password;
-                    }
-                    else if (ObjProxy.UseProxyCred == true)
-                    {
-                        request.UseProxyCredentials = true;
-                        request.ProxyUserName = ObjProxy.UserName;
-                        request.ProxyPassword = ObjProxy.Password;
-                    }
-                }
+                ApplyProxySettings(request);
                 // The anonymous object fixes exactly which fields go into the JSON, camel-cased by
                 // the formatter (registrationKey, isvApiKey, and so on). ProxyPassword is passed
                 // through NetworkCredential so that its Password property yields plain text for
@@ -292,7 +251,6 @@
             {
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.VerboseLevel, "Begin::ConnectorClient:UpdateRegisterAsync");
              
-                ProxyInfo ObjProxy = Utility.UtilityInstance.ProxySetting();
                 RegistrationRequest request = new RegistrationRequest
                 {
                     RegistrationKey = regKey,
@@ -303,38 +261,7 @@
                     Notes = jamNotes
                 };
 
-                if (ObjProxy != null)
-                {
-                    if (!ObjProxy.UseDefault)
-                    {
-                        if (!string.IsNullOrWhiteSpace(ObjProxy.ProxyAddress) && Convert.ToInt32(ObjProxy.ProxyPort) > 0)
-                        {
-                            request.ProxyHost = ObjProxy.ProxyAddress;
-                            request.ProxyPort = Convert.ToInt32(ObjProxy.ProxyPort);
-                            request.UseProxy = true;
-                            UriBuilder uriBuilder = new UriBuilder();
-                            uriBuilder.Host = ObjProxy.ProxyAddress;
-                            uriBuilder.Port = Convert.ToInt32(ObjProxy.ProxyPort);
-                        }
-                        if (ObjProxy.UseProxyCred == true)
-                        {
-                            request.UseProxyCredentials = true;
-                            request.ProxyUserName = ObjProxy.UserName;
-                            request.ProxyPassword = ObjProxy.Password;
-                        }
-                        UriBuilder uriBuilder2 = new UriBuilder();
-                        uriBuilder2.Host = ObjProxy.ProxyAddress;
-                        uriBuilder2.Port = Convert.ToInt32(ObjProxy.ProxyPort);
-                        uriBuilder2.UserName = ObjProxy.UserName;
-                        uriBuilder2.Password = new System.Net.NetworkCredential(string.Empty, ObjProxy.Password).Password;
-                    }
-                    else if (ObjProxy.UseProxyCred == true)
-                    {
-                        request.UseProxyCredentials = true;
-                        request.ProxyUserName = ObjProxy.UserName;
-                        request.ProxyPassword = ObjProxy.Password;
-                    }
-                }
+                ApplyProxySettings(request);
 
                 // Unlike RegisterAsync's payload, this one has no isvApiKey field; the rest of the
                 // field set and its order are the same.
@@ -371,44 +298,12 @@
             try
             {
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.ErrorLevel, "Begin::ConnectorClient:UpdateProxyDetailsAsync");
-                ProxyInfo proxyInfo = Utility.UtilityInstance.ProxySetting();
                 RegistrationRequest request = new RegistrationRequest
                 {
                     RegistrationKey = "regKey"
                 };
 
-                if (proxyInfo != null)
-                {
-                    if (!proxyInfo.UseDefault)
-                    {
-                        if (!string.IsNullOrWhiteSpace(proxyInfo.ProxyAddress) && Convert.ToInt32(proxyInfo.ProxyPort) > 0)
-                        {
-                            request.ProxyHost = proxyInfo.ProxyAddress;
-                            request.ProxyPort = Convert.ToInt32(proxyInfo.ProxyPort);
-                            request.UseProxy = true;
-                            UriBuilder uriBuilder = new UriBuilder();
-                            uriBuilder.Host = proxyInfo.ProxyAddress;
-                            uriBuilder.Port = Convert.ToInt32(proxyInfo.ProxyPort);
-                        }
-                        if (proxyInfo.UseProxyCred == true)
-                        {
-                            request.UseProxyCredentials = true;
-                            request.ProxyUserName = proxyInfo.UserName;
-                            request.ProxyPassword = proxyInfo.Password;
-                        }
-                        UriBuilder uriBuilder2 = new UriBuilder();
-                        uriBuilder2.Host = proxyInfo.ProxyAddress;
-                        uriBuilder2.Port = Convert.ToInt32(proxyInfo.ProxyPort);
-                        uriBuilder2.UserName = proxyInfo.UserName;
-                        uriBuilder2.Password = new NetworkCredential(string.Empty, proxyInfo.Password).Password;
-                    }
-                    else if (proxyInfo.UseProxyCred == true)
-                    {
-                        request.UseProxyCredentials = true;
-                        request.ProxyUserName = proxyInfo.UserName;
-                        request.ProxyPassword = proxyInfo.Password;
-                    }
-                }
+                ApplyProxySettings(request);
 
                 // Only proxy-related fields and RegistrationKey are sent; there are no contact
                 // details.
@@ -624,30 +519,14 @@
 
                 if (proxyInfo != null)
                 {
-                    if (!proxyInfo.UseDefault)
+                    int proxyPort;
+                    if (TryGetManualProxyPort(proxyInfo, out proxyPort))
                     {
-                        if (!string.IsNullOrWhiteSpace(proxyInfo.ProxyAddress) && Convert.ToInt32(proxyInfo.ProxyPort) > 0)
-                        {
-                            request.ProxyHost = proxyInfo.ProxyAddress;
-                            request.ProxyPort = Convert.ToInt32(proxyInfo.ProxyPort);
-                            request.UseProxy = true;
-                            UriBuilder uriBuilder = new UriBuilder();
-                            uriBuilder.Host = proxyInfo.ProxyAddress;
-                            uriBuilder.Port = Convert.ToInt32(proxyInfo.ProxyPort);
-                        }
-                        if (proxyInfo.UseProxyCred == true)
-                        {
-                            request.UseProxyCredentials = true;
-                            request.ProxyUserName = proxyInfo.UserName;
-                            request.ProxyPassword = proxyInfo.Password;
-                        }
-                        UriBuilder uriBuilder2 = new UriBuilder();
-                        uriBuilder2.Host = proxyInfo.ProxyAddress;
-                        uriBuilder2.Port = Convert.ToInt32(proxyInfo.ProxyPort);
-                        uriBuilder2.UserName = proxyInfo.UserName;
-                        uriBuilder2.Password = new System.Net.NetworkCredential(string.Empty, proxyInfo.Password).Password;
+                        request.ProxyHost = proxyInfo.ProxyAddress;
+                        request.ProxyPort = proxyPort;
+                        request.UseProxy = true;
                     }
-                    else if (proxyInfo.UseProxyCred == true)
+                    if (proxyInfo.UseProxyCred == true)
                     {
                         request.UseProxyCredentials = true;
                         request.ProxyUserName = proxyInfo.UserName;
@@ -734,6 +613,56 @@
         }
 
         /// <summary>
+        /// Fills the proxy fields of a registration request from the current proxy settings. When
+        /// ProxySetting yields null, every proxy field stays at its default. Credentials are
+        /// copied whenever UseProxyCred is true, even when UseDefault is true.
+        /// </summary>
+        private static void ApplyProxySettings(RegistrationRequest request)
+        {
+            ProxyInfo proxyInfo = Utility.UtilityInstance.ProxySetting();
+            if (proxyInfo == null)
+            {
+                return;
+            }
+
+            int proxyPort;
+            if (TryGetManualProxyPort(proxyInfo, out proxyPort))
+            {
+                request.ProxyHost = proxyInfo.ProxyAddress;
+                request.ProxyPort = proxyPort;
+                request.UseProxy = true;
+            }
+            if (proxyInfo.UseProxyCred == true)
+            {
+                request.UseProxyCredentials = true;
+                request.ProxyUserName = proxyInfo.UserName;
+                request.ProxyPassword = proxyInfo.Password;
+            }
+        }
+
+        /// <summary>
+        /// True when UseDefault is false, the address is non-blank and the port is above zero:
+        /// "proxy" with "8080" gives true and 8080, while port "0" gives false. The port is not
+        /// read at all when the address is blank. With an address present, a port that is not a
+        /// number or is out of range throws.
+        /// </summary>
+        private static bool TryGetManualProxyPort(ProxyInfo proxyInfo, out int proxyPort)
+        {
+            proxyPort = 0;
+            if (proxyInfo.UseDefault || string.IsNullOrWhiteSpace(proxyInfo.ProxyAddress))
+            {
+                return false;
+            }
+
+            proxyPort = Convert.ToInt32(proxyInfo.ProxyPort);
+            // Used only for its range check: the Port setter throws for a value such as 70000, so
+            // an impossible port never reaches the connector.
+            UriBuilder uriBuilder = new UriBuilder();
+            uriBuilder.Port = proxyPort;
+            return proxyPort > 0;
+        }
+
+        /// <summary>
         /// Sends only while the client's BaseAddress equals a Uri rebuilt from the baseAddress
         /// property; otherwise it logs and returns null instead of a task. Awaiting that null
         /// throws NullReferenceException in the caller, whose catch block then handles it. The body
